The language-switch test is slower than it needs to be because of how it checks the shown texts. Every single expected or forbidden string fetches a new list of all UI texts. That means walking the whole UI hierarchy, inactive objects included, and copying each text again, even though nothing changes between those checks. Each language state should be read once and every string checked against that one reading. Every current assertion must stay as strict as it is, and the helper's description should warn future tests about what a call costs.

The `Texts()` helper finds the object tagged "ui" and calls `GetComponentsInChildren<Text>(true)`. That collects every Text component beneath it, inactive ones too, and projects each one's `text` into a fresh `List<string>`. Its summary says only that inactive Text objects are included, so hidden windows count too. Nothing warns a caller that one call is a full hierarchy walk plus an allocation.

The language-switch test calls it inside lambdas. `Assert.All(english, s => Assert.Contains(s, Texts()))` runs the lambda once per element of `english`, and `english` holds one entry for each of the six keys ("credit" and "theme_1" through "theme_5"). So the check before the switch walks the UI six times. After `Click("Korean")` the test runs `Assert.Contains("할로윈", Texts())` once, then `Assert.All(keys, ...)` six times, then `Assert.All(english, ... DoesNotContain ...)` six times. That is 13 more walks. In total the test gathers the texts 19 times to check two language states.

Nothing moves the scene between those checks. No `Host.Step` sits between the calls inside a state. `Click` invokes the button's `onClick` listeners directly, so the switch to Korean has to be finished when `Click` returns. The present test already relies on that: it calls `Texts()` on the very next line with no frame in between. Every call within one state therefore returns the same contents, and the repeated walks buy nothing.

The fix is to take one snapshot per state and hand that list to every assertion. I take it before the switch, and once more right after `Click("Korean")`. That is two walks instead of 19. The assertions stay the same. Each English string must still be in the first snapshot. "할로윈" and every Korean `LanguageManager.strings[k]` must be in the second. No English string may appear in the second. The xunit `Contains` and `DoesNotContain` calls still get a `List<string>`, so their failure messages still print the whole collection.

Take the key "theme_1" before the switch. Today its check builds its own list of every UI text and scans it. With the change it scans the snapshot already built for all six English strings. The result is identical because the UI did not change in between. After the switch, checking that the English "credit" text is gone reads the one post-switch snapshot, not a fresh list of its own.

I thought about having `Texts()` return a `HashSet<string>` so that each lookup is constant time. The lists are short, so linear scans cost little. Most of the cost is the hierarchy walk and the copying, not the search. A set would also drop duplicate texts and steer xunit toward other overloads with different messages, for no real gain. I also thought about memoising inside `Texts()` itself. That would be wrong: the helper exists to read whichever scene is current. The stage part of the test and any future caller need fresh reads after a load or a frame. Keeping the snapshot in the test, where it is plain that no frame passes, is the honest place for it.

The one real edge case is the language switch. The second snapshot must be taken after `Click("Korean")`, never reused from before it. Otherwise the Korean checks would compare against English texts. Reassigning the same local right after the click, with a short comment noting that the listeners run synchronously, makes that ordering explicit. It also makes the order easy to keep if someone edits the test later.

The stage half of the test does not use `Texts()`. It reads `stageName` and the "infoText" object once each, on purpose before `Click("English")`, to show the update happens in place. That half stays as it is.

I also extend the summary on `Texts()`. It should say that each call walks the whole UI hierarchy and copies every text, so a check over several strings should take one snapshot and test against it. The existing remark about inactive objects stays true and is kept. No other test calls `Texts()`, so the helper's signature and behaviour stay exactly as they are.

@@ -28,7 +28,9 @@
         // A theme window's stage buttons: the label of an unlocked one, "x" for a locked one.
         static string Labels(int theme) => string.Join(",", StageButtons(theme).Select(b => b.interactable ? b.GetComponentInChildren<Text>(true).text : "x"));
         /// <summary>
-        /// Includes inactive Text objects, so texts in hidden windows count too.
+        /// Includes inactive Text objects, so texts in hidden windows count too. Each call walks the
+        /// whole UI hierarchy and copies every text, so a check over several strings should take one
+        /// snapshot and test against it rather than calling this once per string.
         /// </summary>
         static List<string> Texts() => GameObject.FindWithTag("ui").GetComponentsInChildren<Text>(true).Select(t => t.text).ToList();
         /// <summary>
@@ -144,11 +146,17 @@
             // Read before the switch, because LanguageManager.strings is looked up again
             // afterwards and then gives the Korean texts.
             var english = keys.Select(k => LanguageManager.strings[k]).ToList();
-            Assert.All(english, s => Assert.Contains(s, Texts()));
+            // One snapshot per language state: the host is not stepped between these checks, so
+            // every string is tested against the same texts without walking the hierarchy again.
+            var shown = Texts();
+            Assert.All(english, s => Assert.Contains(s, shown));
             Click("Korean");
-            Assert.Contains("할로윈", Texts());
-            Assert.All(keys, k => Assert.Contains(LanguageManager.strings[k], Texts()));
-            Assert.All(english, s => Assert.DoesNotContain(s, Texts()));
+            // Click runs the listeners synchronously, so the switched texts are already in place
+            // when the second snapshot is taken.
+            shown = Texts();
+            Assert.Contains("할로윈", shown);
+            Assert.All(keys, k => Assert.Contains(LanguageManager.strings[k], shown));
+            Assert.All(english, s => Assert.DoesNotContain(s, shown));
 
             // The chosen language carries into the stage, and switching there updates the stage
             // name and info text in place.
